The highlighter's touch container cache misbehaves. Each touch stroke appends its container to the cache, even when that container was reused. A single finger drawing many strokes therefore fills the cache with copies of one container, and they pile up until Stop.

The list is also filled, read and cleared from different threads with no coordination. Because of that, Stop can leave behind a container that is still cached but already detached from the canvas. A later touch stroke may reuse it and never show up.

The cache should hold each container once. Reading, filling and clearing it must be safe across the input, settings and touch threads. After Stop, no detached container may stay behind to be reused.

Touch strokes in this writing mode are drawn into container visuals that sit under the touch host, with the highlighter opacity set on each container. `GetContainerVisual` handles every stylus device other than id 0. It blocks on the touch dispatcher with `Invoke` to call `GetTouchContainerVisual`. That method returns the first cached container with no children, or creates a new one and attaches it under `InkCanvas.InkFromTouchContainerVisual`. Back on the calling thread, the result is appended to `TouchContainerVisualCacheList` unconditionally. The comment says so outright: appended whether it is new or reused.

That unconditional append is the first defect. Suppose one finger draws three strokes in a row, and the base renderer probably empties a container once its stroke is dried. The first stroke creates container A and the list becomes [A]. The second stroke finds A empty, reuses it, and the list becomes [A, A]. The third makes it [A, A, A]. After fifty strokes without a Stop the list holds fifty references to one container. The opacity update in `UpdateInkBoardSettings` then loops over fifty entries to set the same property fifty times. Stop likewise clears the same children fifty times. Nothing breaks visibly, but the list grows without bound for the whole time the mode is on.

The second defect is the threading. `TouchContainerVisualCacheList` is a plain `List<ContainerVisual>`, and it is touched from at least three places. `GetTouchContainerVisual` enumerates it on the touch dispatcher. The append after `Invoke` runs on whatever thread asked for the container, probably the stylus input thread. `UpdateInkBoardSettings` calls `ToArray` on the thread that raised the settings change. `Stop` calls `ToList` and then `Clear` on its caller's thread. None of these are coordinated. A `List<T>` being enumerated on one thread while another appends can throw, or can see a torn state.

The third defect follows from the split between creating a container and listing it. Creation and attachment happen on the touch dispatcher, but listing happens later on the input thread. Picture this order: the touch dispatcher creates container B and attaches it. Stop then copies and clears the list, which does not yet hold B. The input thread then appends B. Next, Stop's queued work runs on the touch dispatcher and clears the supplied visual's children, probably the touch host itself. B is now detached from the host but still sits in the fresh cache. Once it is empty it is the first candidate for reuse, and whatever stroke lands in it is drawn into a visual nobody displays.

I want one rule to cover all three: a container enters the cache exactly once, at the moment it is created, on the touch dispatcher. Every other access to the list goes through one lock. Concretely, `GetTouchContainerVisual` does the search for an empty container, the creation, the attachment under the host and the append inside a single lock. The append after `Invoke` in `GetContainerVisual` goes away, because a reused container is already listed. That alone removes the duplicates. In the three-stroke example the list stays [A] throughout.

For the readers I add two small helpers next to the list, guarded by a `TouchContainerVisualLocker` property. `GetTouchContainerVisualSnapshot` copies the list under the lock. `TakeAllTouchContainerVisuals` copies and clears it in one locked step. I keep the list property and its name as they are and add the locker as a get-only property, following the file's habit of using properties rather than fields.

An alternative would be a concurrent collection. Its problem is the reuse search. Finding an empty container and deciding to create a new one must be atomic, and that is a compound operation a concurrent bag does not give me. Another option is to marshal every access onto the touch dispatcher. That would make `UpdateInkBoardSettings` and the emptiness check in `Stop` cross threads just to read a list. A short lock around list operations is simpler. No lock body calls back into another dispatcher, so there is no path to a deadlock.

`UpdateInkBoardSettings` keeps its shape but takes its snapshot through the locked helper. There is a subtle benefit in opacity consistency. A new container reads `HighlighterOpacity` inside the same lock that lists it. The settings property is written before the change event fires, and the event leads to the snapshot. So a container created before the snapshot is included and gets the queued update. A container created after it reads the new opacity itself. Previously there was a window between reading the opacity at creation and appending on the input thread. A snapshot taken in that window missed the container, and the container kept the old value.

`Stop` needs more thought. It currently skips the touch dispatcher entirely when the list is empty, and I keep that. It checks a locked snapshot on the calling thread and queues nothing when the snapshot is empty. But the taking and clearing of the cache moves inside the lambda passed to `RunInTouchDispatcher`. That lambda runs on the touch dispatcher, probably the same one that creates containers. Taking the cache there puts it in dispatcher order with creation. Every container created before the lambda runs is in the cache, because listing now happens at creation. The lambda therefore empties it along with the rest, and it drops out of the cache together with the others. A container created after the lambda is never removed from the cache by it. The detached-but-cached container from the third defect can no longer arise.

One visible difference in `Stop` is timing. The list used to be cleared synchronously on the caller's thread, and it is now cleared when the queued work runs. A stroke that starts between the call and that work may reuse an empty cached container, which the work then empties and removes. Under the old code the same stroke would have got a fresh container that the host clear detached anyway. So a stroke racing with Stop is disturbed in both versions, and I am not claiming to fix that case. The mouse container path in `Stop` is untouched.

The mouse side stays as it is. It holds a single container in `MouseContainerVisual` and never had a list, so none of these defects apply to it. The file header says touch containers come from a cache that reuses empty ones and that Stop clears both. That stays true, but I extend it to say the cache lists each container once, gains entries only on the touch dispatcher, and is read elsewhere only under its lock. I also rewrite the comments in `UpdateInkBoardSettings`, `GetContainerVisual`, `Stop` and `GetTouchContainerVisual` that describe the old copy-then-clear and append-always behaviour, since they would otherwise be false.

Edge cases remain. With two fingers landing at once, both requests go through the touch dispatcher one after the other. If a single empty container is cached, both may still receive it, because the empty check is all the reuse rule has. That matches today's behaviour and is outside this change. When the cache is empty, `UpdateInkBoardSettings` still skips the touch dispatcher, since the snapshot has no first element to take a dispatcher from.

A test should pin down four things. First, repeated single-device touch strokes whose containers are emptied between strokes leave exactly one entry in the cache, not one per stroke. Second, a settings change after several such strokes sets opacity on each distinct container once. Third, a container created on the touch dispatcher while Stop is in flight is either emptied and removed by Stop, or stays both cached and attached; it is never cached while detached. Fourth, Stop with an empty cache queues nothing on the touch dispatcher, as before.

@@ -4,8 +4,10 @@
  * subscribes to their changes, and OnSwitchOff unsubscribes; each change pushes InkBoardSettings
  * to the dynamic renderer. The renderer sets the tip shape and the container opacity on each
  * visual's own dispatcher. Mouse input uses one container, while touch input takes containers from
- * a cache list that reuses empty ones, and Stop clears both. Opacity sits on the container, not on
- * each segment, so overlapping parts of one live stroke are composited first and then made
+ * a cache list that reuses empty ones, and Stop clears both. The cache lists each container once,
+ * gains entries only on the touch dispatcher and is read elsewhere only under its lock. Opacity
+ * sits on the container, not on each segment, so overlapping parts of one live stroke are
+ * composited first and then made
  * translucent together.
  */
 using System.Linq;
@@ -137,10 +139,12 @@
                     // property before it runs.
                     mouseVisual?.Dispatcher.InvokeAsync(() => mouseVisual.Opacity = opacity);
 
-                    // Takes a snapshot so the deferred loop is not affected by later list changes;
-                    // every touch container is a child of one parent, so the first one's
-                    // dispatcher serves them all.
-                    var touchContainerVisuals = TouchContainerVisualCacheList.ToArray();
+                    // Takes a snapshot under the cache lock, so the deferred loop is not affected
+                    // by later cache changes and never reads the list while the touch dispatcher
+                    // adds to it; every touch container is a child of one parent, so the first
+                    // one's dispatcher serves them all. A container created after this snapshot
+                    // reads the new opacity itself, because creation also runs under the lock.
+                    var touchContainerVisuals = GetTouchContainerVisualSnapshot();
                     if (touchContainerVisuals.Any())
                     {
                         touchContainerVisuals[0].Dispatcher.InvokeAsync(() =>
@@ -206,15 +210,14 @@
                 else
                 {
                     // Invoke blocks until the touch dispatcher returns a container, whether newly
-                    // made or reused.
+                    // made or reused. The cache is updated there, and only when a container is
+                    // new, so a reused container is never listed twice.
                     ContainerVisual visual = null;
                     // 在 InkCanvas 的容器必须使用跨线程方式挂入
                     InkCanvas.InkFromTouchContainerVisual.Dispatcher.Invoke(() =>
                     {
                         visual = GetTouchContainerVisual();
                     });
-                    // Appended whether it is new or reused from the cache.
-                    TouchContainerVisualCacheList.Add(visual);
                     return visual;
                 }
             }
@@ -239,15 +242,15 @@
                     });
                 }
 
-                // The list is copied and then cleared, so only containers present now are emptied
-                // on the touch dispatcher.
-                var touchContainerVisuals = TouchContainerVisualCacheList.ToList();
-                TouchContainerVisualCacheList.Clear();
-                if (touchContainerVisuals.Any())
+                // Checks on this thread whether anything is cached, so nothing is queued when the
+                // cache is empty; the cache itself is taken and cleared on the touch dispatcher,
+                // in order with container creation there, so every container made before this
+                // work runs is emptied and dropped, and one made after it stays in the cache.
+                if (GetTouchContainerVisualSnapshot().Any())
                 {
                     InkCanvas.RunInTouchDispatcher(visual =>
                     {
-                        foreach (var virtualInkContainerVisual in touchContainerVisuals)
+                        foreach (var virtualInkContainerVisual in TakeAllTouchContainerVisuals())
                         {
                             virtualInkContainerVisual.Children.Clear();
                         }
@@ -257,23 +260,33 @@
             }
 
             // 创建看不到显示的墨迹容器, Visual
+            // Runs on the touch dispatcher. Search, creation and listing happen under one lock, so
+            // a container is listed exactly once, when it is made, and an opacity snapshot taken
+            // meanwhile either includes it or comes before the opacity it reads.
             private ContainerVisual GetTouchContainerVisual()
             {
-                // A cached container with no children is free and is reused before a new one is
-                // made.
-                var visual = TouchContainerVisualCacheList.FirstOrDefault(temp => temp.Children.Count == 0);
-                if (visual == null)
-                {
+                lock (TouchContainerVisualLocker)
+                {
+                    // A cached container with no children is free and is reused before a new one
+                    // is made; it is already in the cache, so it is not listed again.
+                    var visual = TouchContainerVisualCacheList.FirstOrDefault(temp => temp.Children.Count == 0);
+                    if (visual != null)
+                    {
+                        return visual;
+                    }
+
                     // 创建一个墨迹容器 - Visual。
                     visual = new ContainerVisual
                     {
                         // 暂时墨迹容器透明
                         Opacity = HighlighterWritingModeSettings.HighlighterOpacity,
                     };
-                    // New containers start with the current opacity under the touch host.
+                    // New containers start with the current opacity under the touch host and are
+                    // cached in the same step.
                     InkCanvas.InkFromTouchContainerVisual.Children.Add(visual);
-                }
-                return visual;
+                    TouchContainerVisualCacheList.Add(visual);
+                    return visual;
+                }
             }
 
 
@@ -283,6 +296,29 @@
             // 这个类自带mouse和Touch两种MouseContainerVisual和TouchContainerVisualCacheList
             private ContainerVisual MouseContainerVisual { get; set; }
             private System.Collections.Generic.List<ContainerVisual> TouchContainerVisualCacheList { get; } = new System.Collections.Generic.List<ContainerVisual>();
+            // Guards TouchContainerVisualCacheList, which the touch dispatcher fills while the
+            // settings handler and Stop read it from other threads.
+            private object TouchContainerVisualLocker { get; } = new object();
+
+            // Copies the cached touch containers under the lock.
+            private ContainerVisual[] GetTouchContainerVisualSnapshot()
+            {
+                lock (TouchContainerVisualLocker)
+                {
+                    return TouchContainerVisualCacheList.ToArray();
+                }
+            }
+
+            // Copies and clears the cached touch containers in one step under the lock.
+            private ContainerVisual[] TakeAllTouchContainerVisuals()
+            {
+                lock (TouchContainerVisualLocker)
+                {
+                    var touchContainerVisuals = TouchContainerVisualCacheList.ToArray();
+                    TouchContainerVisualCacheList.Clear();
+                    return touchContainerVisuals;
+                }
+            }
             // 获取设置里面的值
             private HighlighterWritingModeSettings HighlighterWritingModeSettings => HighlighterWritingMode.HighlighterWritingModeSettings;
         }
